Openings in floors and ceilings come out of the export without a base level: Par_Ebene_B and Par_Ebene_H are missing because the instance has no level of its own. They should carry the level of the element they sit in, so slab openings can be assigned to a storey.

The base level is read only from the instance's LevelId. If that id does not resolve to a Level, newLevel is null, the block that writes Par_Ebene_B, Par_Ebene_H, LevelName_B and Level is skipped, and nothing else steps in. The remark on that line already admits that it does not work for floor and ceiling openings. These instances take their position from the slab, so the level is most likely recorded on the slab and not on them.

I therefore ask the host when the instance itself gives no answer. FamilyInstance exposes Host, and a host has a LevelId that resolves in the same way. An instance placed directly on a level can have that Level as its host, so the host is tried as a Level first. Guessing the nearest level from the insertion height would be the other route, but it goes wrong for a slab that is offset from its level, whereas the host states its assignment outright. The lookup moves into a small private method, so the code that fills the item keeps its single null check.

Take a slab opening whose LevelId is invalid, in a floor assigned to level "OG1" at 10.5 feet. At present both keys are absent; afterwards Par_Ebene_B is "OG1" and Par_Ebene_H is 10.5, still in unconverted feet, and the typed LevelName_B and Level follow. A wall opening whose own LevelId resolves to "EG" gives "EG" before and after, because the host is consulted only when the first lookup fails.

An instance without a host, or with a host that has no level either, still yields null, so its keys stay absent as they do now. That probably covers hosts inside a linked model too. The comment about absent keys has to change with the behaviour. A test model should pin down four cases: an opening with its own level, one in a floor, one placed on a level, and one with no host.

@@ -141,8 +141,9 @@
 
                                 // The level name comes from the level's Name parameter and
                                 // Par_Ebene_H holds its elevation in feet, unconverted; when
-                                // LevelId does not resolve to a Level both keys stay absent.
-                                Level newLevel = doc.GetElement(fecAnF.LevelId) as Level;  // funktioniert nicht bei Decken/boden-Ausspraz
+                                // neither the instance nor its host leads to a Level both keys
+                                // stay absent.
+                                Level newLevel = FindBaseLevel(doc, fecAnF);
                                 if (newLevel != null) { 
                                     DataList.Last().DataDict["Par_Ebene_B"] = DataList.Last().LevelName_B = newLevel.LookupParameter("Name").AsString();
                                     DataList.Last().DataDict["Par_Ebene_H"] = DataList.Last().Level = newLevel.Elevation;
@@ -345,5 +346,20 @@
             // Returned when the body completed; an exception returns Failed above.
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the level an opening belongs to: its own level if it has one, otherwise the
+        /// level it is hosted on or the level of its host. Openings in floors and ceilings
+        /// usually have no level of their own. Returns null when no level can be found.
+        /// </summary>
+        private static Level FindBaseLevel(Document doc, FamilyInstance opening)
+        {
+            Level level = doc.GetElement(opening.LevelId) as Level;
+            Element host = opening.Host;
+            if (level != null || host == null)
+                return level;
+
+            return (host as Level) ?? (doc.GetElement(host.LevelId) as Level);
+        }
     } // class
 } // namespace
